Two get-all endpoints cannot be offered for the same entity, for example a full list and a compact one. The name, operation id and route of a get-all endpoint are sealed, and nothing in them can tell two endpoints of one entity apart, so the second endpoint clashes with the first. A derived endpoint should be able to declare itself a named variant. That variant name should then show in its endpoint name, operation id, route and description, with separate wording possible for the description. Endpoints that declare no variant must keep exactly the values they have today.

The base class builds the identity of a get-all endpoint from very little. `Name` is `EntityName + _operationId`, `OperationId` is `_operationId` alone, and `Route` is one fixed expression that takes nothing from the subclass. All three are sealed. The only thing a subclass must supply is `EntityName`, so two endpoints that return the same `EntityName` end up with the same name, the same operation id and the same route.

That matters as soon as one entity needs two lists. `GetAllCompanyEndpoint`, for instance, closes the base class over `GetAllCompanyQueryDto` and `CompanyDto`, and a compact company list with its own query and response DTO would be a natural second subclass. Both classes would compile, but their routes would be equal and, since `GroupName` is also `EntityName`, they would probably be mapped to the same address. ASP.NET Core expects endpoint names to be unique and cannot choose between two equally good matches for one request, so the pair would most likely fail at startup or on the first call.

A subclass can almost work around this today by returning a different `EntityName`. That also changes `GroupName` and, through `DisplayEntityName`, the description, so the compact list would leave the group of its entity unless those members were overridden back. It still would not help with `Route`, which does not depend on `EntityName`. Unsealing the three members would be the other way out, but then each subclass could invent its own scheme, and a subclass that changed the route and forgot the name would still clash. I prefer to keep them sealed and give them one shared input.

That input is a virtual `VariantName`, which defaults to `string.Empty`. `OperationId` appends it to `_operationId`, and `Name` is now built from `OperationId`, so the two cannot drift apart. `Route` gains the variant as one extra segment. `Description` gets it in parentheses, through a `DisplayVariantName` that falls back to `VariantName`, in the same way as `DisplayEntityName` falls back to `EntityName`. `GroupName` stays as it is, because a variant still belongs to its entity.

Take two subclasses whose `EntityName` is "Company". Under the present lines both have the name "Company" followed by `_operationId`, and their operation ids and routes are identical. If the second one returns "Summary" as its `VariantName`, its name becomes "Company", then `_operationId`, then "Summary". Its operation id ends in "Summary", its route ends in "/Summary", and its description ends in " (Summary)". The first subclass declares nothing and keeps all four values.

The join in `Route` needs some care. I move the existing route expression into `_baseRoute` and trim any trailing slash before adding "/" and the variant, so exactly one slash separates the two parts, whatever the base route ends with. Without a variant I return `_baseRoute` untouched, because trimming there could alter a route that clients already call. The trimming therefore only ever affects endpoints that opt in.

`HasVariant` uses `string.IsNullOrEmpty`, so a subclass that returns null is treated like one that declares nothing. `OperationId` needs no condition for this, since concatenating null or an empty string leaves `_operationId` as it is. I do not check the content of `VariantName`. A slash or braces in it would change the shape of the route template, so the doc comment asks for a single literal segment. Route matching in ASP.NET Core ignores case, so two variants must differ in more than case; the comment says that too. The file header says that subclasses supply only `EntityName`, which is no longer the whole story, so it has to mention the variant.

A test should pin down two things. A subclass with only `EntityName` must have a `Name` equal to `EntityName` plus its `OperationId`, a description without parentheses, and the same route as any other plain subclass. A second subclass with the same `EntityName` and the variant "Summary" must differ from it in `Name`, `OperationId`, `Route` and `Description`, while `GroupName` is equal. A third case that overrides `DisplayVariantName` should show that only the description follows the display text.

@@ -1,8 +1,9 @@
 /*
  * Base for a minimal API endpoint that returns all items of one entity type. Its handler forwards
  * the bound query to a MediatR sender, then maps the Result to 200 OK with the items or to one of
- * the base class's failure responses. Subclasses supply only EntityName, while route, operation id
- * and name stay sealed.
+ * the base class's failure responses. Subclasses must supply only EntityName, while route, operation
+ * id and name stay sealed. A further endpoint for the same entity also supplies VariantName, which
+ * is worked into those three values and the description.
  */
 namespace GarteVia.Core.SqlData.Endpoints.GetAllItems
 {
@@ -26,8 +27,25 @@
 
         private string _operationId => o.j(94);
 
+        private string _baseRoute => o.j(67);
+
         protected abstract string EntityName { get; }
         protected virtual string DisplayEntityName => EntityName;
+
+        /// <summary>
+        /// Tells apart several endpoints that return all items of the same entity, for example a
+        /// full and a compact list. Empty for the entity's main endpoint. The value becomes part of
+        /// the route, so it must be a single literal segment without slashes or braces, and two
+        /// variants of one entity must differ in more than case.
+        /// </summary>
+        protected virtual string VariantName => string.Empty;
+
+        /// <summary>
+        /// Text for the variant in the description. Not used when VariantName is empty.
+        /// </summary>
+        protected virtual string DisplayVariantName => VariantName;
+
+        private bool HasVariant => !string.IsNullOrEmpty(VariantName);
 
         public GetAllItemsEndpoint(
             IBackend backend,
@@ -56,16 +74,23 @@
 
         /// <summary>
         /// Joins EntityName with the operation id, so endpoints for different entities get distinct
-        /// names.
+        /// names. The operation id carries the variant, so variants of one entity do as well.
         /// </summary>
-        public sealed override string Name => EntityName + _operationId;
+        public sealed override string Name => EntityName + OperationId;
 
-        public override string Description => DisplayActionName + o.j(54) + DisplayEntityName;
+        public override string Description =>
+            DisplayActionName + o.j(54) + DisplayEntityName
+            + (HasVariant ? " (" + DisplayVariantName + ")" : string.Empty);
 
         public override string GroupName => EntityName;
 
-        public sealed override string OperationId => _operationId;
+        public sealed override string OperationId => _operationId + VariantName;
 
-        public sealed override string Route => o.j(67);
+        /// <summary>
+        /// The common route, followed by the variant as one more segment if there is one.
+        /// </summary>
+        public sealed override string Route => HasVariant
+            ? _baseRoute.TrimEnd('/') + "/" + VariantName
+            : _baseRoute;
     }
 }
